Looking up an attribute-weight row by colorType depends on where the table came from. When two rows share a colorType, a table synced from the server yields the later row, while the same table loaded from the bundled bytes file yields the earlier one. The same config can therefore give different weights.

Lookup by colorType should return the first row in table order for both sources, with bundled rows getting the same keyed lookup as server rows. A null entry or missing row list in server data should no longer make the sync throw. Bundled data arriving late must still never replace server data.

The table reaches the cache by two routes, and they disagree about what a colorType means. syncServerConfig stores the array and fills localDic with a plain indexer assignment, so each later row with the same colorType overwrites the earlier one. The callback in loadBytesOnAndroidOrIOS only assigns localArray and leaves localDic alone. GetById consults the index first and scans the list otherwise, so the index decides for server rows and the scan decides for bundled rows. The comment in the sync loop already admits that the dictionary keeps the later row while list scans return the earlier.

Take a table with row A (colorType 2), row B (colorType 2) and row C (colorType 5). Loaded only from the bytes file, localDic is null, so GetById(2) falls to the scan and gives A. After syncServerConfig receives the same three rows, localDic[2] is first A and then B, so GetById(2) gives B. GetById(5) gives C either way. With the new lines the index holds A for 2 and C for 5 whichever route the table took, and GetById(2) is A in both cases.

One of the two rows has to win, and I choose the first. The scan already works that way, and every predicate lookup that walks the list presumably sees that row first too. Letting the last row win would mean turning the scans around, which touches far more behaviour than the one loop that is out of step. The cost is deliberate: for a server table with duplicate colorTypes, GetById now returns a different row than it does today. Tables without duplicates see no difference on that route.

Changing only the assignment in the sync loop would cure the symptom, but the rule would still live in two places, one in the index and one in the scan, depending on the source. I prefer one private method, cacheAndIndex, that stores the array and rebuilds the index, called from both routes. Bundled rows then get keyed lookup as well, and the choice between duplicates is made in a single loop. The bytes callback may hand over null, and the method accepts that: it stores null and leaves the index empty, so the cache ends up as empty as it does now.

Indexing the bundled rows breaks something the present code relies on quietly. The callback tests localDic == null to tell whether server rows have arrived, and that only works because nothing but the sync creates the dictionary. Once a bytes load creates it too, the test would also refuse a second bytes load. So the question gets its own flag, serverSynced, set in syncServerConfig before the rows are indexed. A bytes load that finishes after a sync is still ignored, and one that finishes before it is still replaced by the server rows.

Null entries need care, because the present loop reads item.colorType without a check. A server list holding null and then a row with colorType 3 throws a NullReferenceException today, after localArray is already assigned and the index cleared. The new loop skips the null and indexes the row under 3. A missing item list likewise leaves an empty index instead of throwing. Bundled data loads today without any such loop, so the shared method must not introduce an exception on that route.

One consequence deserves a check. A bundled row found through the index is the row as it stood at load time, so code that removes rows from the cached list or changes their colorType afterwards would no longer be noticed on a hit. Server rows already behave like that, and probably nobody alters config rows in place. ProtoBufConfigUtil.LoadAndSync passes dcp.tbaptizationAttributeweightArray to syncServerConfig, whose signature stays as it is, and a null array still leaves everything untouched.

A test should sync a table with two rows for colorType 2 and expect the first from GetById(2), then do the same through the bytes callback in a fresh state. It should also sync first and deliver bundled rows afterwards, expecting the server rows to remain, and sync a list with a null entry, expecting no exception and the other rows to be found. A colorType absent from the index should still reach the scan and its -1000 fallback. Because the state is static, each case needs a clean start.

@@ -1,7 +1,7 @@
 /*
  * Serves rows of the attribute-weight table keyed by colorType, since the rows have no id field.
- * syncServerConfig stores a server array and indexes it by colorType. loadBytesOnAndroidOrIOS
- * stores a bytes-file array without an index. GetById consults the index first, then scans the
+ * syncServerConfig stores a server array, loadBytesOnAndroidOrIOS a bytes-file array, and both
+ * index it by colorType, the first row winning. GetById consults the index first, then scans the
  * list and falls back to the row whose colorType is -1000. With nothing cached,
  * loadTbaptizationAttributeweight4ProtoArrayFromCsvFile() returns a new empty array on each call,
  * so lookups then find nothing. saveProtobufBytes writes the bytes file that loadProtobufBytes
@@ -24,16 +24,20 @@
         static TbaptizationAttributeweight4ProtoArray localArray = null;
         
         /// <summary>
-        /// Maps colorType to row. Only syncServerConfig fills it, so after a bytes-only load it
-        /// stays null.
+        /// Maps colorType to the first row that has it, the same row a list scan returns.
+        /// cacheAndIndex fills it for server rows and bytes-file rows alike.
         /// </summary>
         static Dictionary<int, TbaptizationAttributeweight4Proto> localDic = null;
+        /// <summary>
+        /// True once syncServerConfig has received an array; bytes-file rows are ignored from then on.
+        /// </summary>
+        static bool serverSynced = false;
         static HashSet<int> notExistIdList = new HashSet<int>();
         public static void loadBytesOnAndroidOrIOS()
         {
-            // The result is kept only while localDic is null, so a bytes load finishing after
-            // syncServerConfig does not replace server rows.
-            loadProtobufBytes((obj)=> { if (localDic == null) localArray = obj; }, (msg)=> { BLDebug.LogError("TbaptizationAttributeweight4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg); });
+            // The result is kept only while no server array has arrived, so a bytes load finishing
+            // after syncServerConfig does not replace server rows.
+            loadProtobufBytes((obj)=> { if (!serverSynced) cacheAndIndex(obj); }, (msg)=> { BLDebug.LogError("TbaptizationAttributeweight4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg); });
         }
         
         public static void syncServerConfig(TbaptizationAttributeweight4ProtoArray arr)
@@ -41,22 +45,37 @@
             // A null array leaves the cache and index untouched.
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TbaptizationAttributeweight4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
+                serverSynced = true;
+                cacheAndIndex(arr);
+            }
+        }
+
+        /// <summary>
+        /// Stores arr as the shared cache and rebuilds the colorType index from its rows. A null
+        /// array or a null row list leaves the index empty.
+        /// </summary>
+        static void cacheAndIndex(TbaptizationAttributeweight4ProtoArray arr)
+        {
+            localArray = arr;
+            if (localDic == null)
+            {
+                localDic = new Dictionary<int, TbaptizationAttributeweight4Proto>();
+            }
+            else
+            {
+                localDic.Clear();
+            }
+            if (arr != null && arr.tbaptizationAttributeweightItems != null)
+            {
                 for (int i = 0; i < arr.tbaptizationAttributeweightItems.Count; i++)
                 {
                     var item = arr.tbaptizationAttributeweightItems[i];
-                    // Keyed by colorType, so two rows sharing a colorType leave only the later one
-                    // in the dictionary, while list scans return the earlier. A null item would
-                    // fail here.
-                    localDic[item.colorType] = item;
+                    // Of rows sharing a colorType the earliest is kept, as in a list scan. Null
+                    // items are skipped.
+                    if (item != null && !localDic.ContainsKey(item.colorType))
+                    {
+                        localDic.Add(item.colorType, item);
+                    }
                 }
                 
             }
